Comparing two costs today only yields a yes or no. When a cost is updated and found dirty, nothing can say whether the name, description, assumptions or the yearly-value streamer changed, or what the old and new text was. Anything wanting to show the user what an edit touched, or react only to streamer changes, has to repeat the field-by-field comparison itself, including the fiddly null handling for streamers. Costs should be able to report which of their compared fields differ from another cost, and give a readable old-to-new summary. The existing value equality must stay exactly as it is.

Cost carries four parts that count for value comparison: Name, Description, Assumptions and CostStreamer. EqualsByValue walks them and folds everything into one bool. It first settles the streamer through a four-branch ladder on nulls into a local costStreamerCheck, then ANDs the three string comparisons with it. The fact of which part made two costs unequal exists for a moment inside that expression and is then thrown away.

That loss matters for this class in particular. The program updates a cost by setting IsCostDirty to the negation of Cost.EqualsByValue(newCost) and then calling DeepCopyFrom. At the point where the dirty flag is set, the old values are still in hand. One line later they are overwritten. Nothing can say "the assumptions changed from X to Y" or "only the streamer was swapped", although that is exactly what an edit history or a confirmation prompt would want. The only way today is to copy the comparison, and the streamer null handling is the part most likely to be copied wrong.

I want a per-field answer, and EqualsByValue should become a thin consequence of it rather than a second copy of the same rules. A [Flags] enum fits well. I will call it CostFields, with None, Name, Description, Assumptions, CostStreamer and an All combination. One value can name any subset of changed parts, and callers can test a single bit or compare the whole value against None. The flag names match the property names, so the enum's own ToString already reads naturally, for example "Name, Assumptions". FlagsAttribute lives in System, which the file already imports.

The enum sits beside the class in the namespace rather than nested inside it. That way callers write CostFields.Assumptions rather than Cost.CostFields.Assumptions. Inside Cost, the name CostFields does not clash with any member, so CostFields.CostStreamer resolves to the enum member and not to the property.

GetDifferences(Cost other) starts from None and ORs in a flag for each field that differs. The string fields use the same == comparison EqualsByValue uses today, so the semantics are identical: ordinal and case-sensitive, with null equal only to null. GuidID is deliberately left out, as it is now. The header comment already makes clear that copies never carry the Guid across, so two costs with the same content but different Guids must keep comparing equal by value.

For the streamer, I am replacing the four-branch ladder with a small private static helper, StreamersMatch. If either streamer is null, the result is whether both are null. Otherwise it defers to first.Equals(second). That covers the same three outcomes as the ladder with less repetition. The receiver and argument are still typed ICostStreamer, so the same Equals overload runs. The existing comment about ConstantAnnuityCostStreamer comparing settings and CompoundedAnnuityCostStream falling back to reference identity moves onto the helper, because it is still true and still explains a surprising result.

I am not fixing that CompoundedAnnuityCostStream quirk here. Doing so would mean teaching the streamer types their own value equality, which belongs to those types and not to Cost. It would also change which costs count as dirty, and the task asks for the opposite. The helper at least puts that decision in one place, so fixing it later only touches the streamers.

EqualsByValue then keeps its leading "if (other == null) return false;" line and returns GetDifferences(other) == CostFields.None. Its observable behaviour is unchanged for every input: null still gives false, and every non-null pair gives the same answer as the old AND chain, since each conjunct maps to one flag. The update path that uses it keeps the same dirty flag.

GetDifferences itself throws ArgumentNullException for a null argument rather than returning All. "Every field differs from nothing" is a guess, and a caller asking for differences against a missing cost has almost certainly made a mistake. EqualsByValue never hits that path because it checks for null first.

For a readable summary I am adding DescribeDifferences(Cost other). It calls GetDifferences, so null handling and field rules stay in one place, and returns String.Empty when nothing differs. Otherwise it builds one segment per changed field, in declaration order, and joins them with "; ". Text fields appear as "Name: 'old' -> 'new'", with this cost's value on the left and other's on the right. That matches the update call, where the existing cost is the receiver and newCost the argument. A null text value shows as (none), so "removed" is not confused with "set to empty". For the streamer I only write "CostStreamer: changed". The only thing known about ICostStreamer is that it clones and compares, so any richer description would be invented. Building the list needs System.Collections.Generic, so that import comes with the change. I join through ToArray so the call works on the older String.Join overload as well.

Take two costs that both have Name "Paving", Description "Resurface", the same streamer instance s1, and Assumptions "3% inflation" on the first and "4% inflation" on the second. Today EqualsByValue gives false and nothing more. Afterwards EqualsByValue still gives false, GetDifferences gives CostFields.Assumptions, and DescribeDifferences gives "Assumptions: '3% inflation' -> '4% inflation'".

Now take two costs whose names are "A" and null, both with null streamers and otherwise equal. The old ladder sets costStreamerCheck to true and the name comparison fails, so the result is false. The new path gives flags of exactly Name, the summary "Name: 'A' -> (none)", and EqualsByValue false again. If both had distinct CompoundedAnnuityCostStream instances with the same settings, the CostStreamer flag would be set, just as the old code would have reported them unequal.

Tests should pin down a few things. EqualsByValue must agree with the old truth table across all four streamer null combinations and each single-field change. GetDifferences should set exactly one flag for each single-field edit and several flags for combined edits. GuidID differences alone must yield None. A null argument must throw from GetDifferences but give false from EqualsByValue. DescribeDifferences should return an empty string for equal costs and should keep the field order and the (none) rendering stable. The header comment also needs a sentence describing the new reporting, because it currently presents EqualsByValue as the whole comparison story.

@@ -3,12 +3,30 @@
  * values, identified by a Guid. Equals is reference identity, while EqualsByValue compares the
  * text fields and the streamer. Clone and DeepCopyFrom give the copy its own streamer, while
  * ShallowCopyFrom shares it. No copy path carries GuidID over: Clone gets a fresh Guid, and the
- * CopyFrom methods keep the target's Guid.
+ * CopyFrom methods keep the target's Guid. GetDifferences reports which of the compared fields
+ * differ as CostFields flags, DescribeDifferences turns that into readable text, and
+ * EqualsByValue is true exactly when no field differs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Versus.Infrastructure.Models
 {
+    /// <summary>
+    /// The parts of a Cost that take part in value comparison. Flags, so one value can name
+    /// several parts at once.
+    /// </summary>
+    [Flags]
+    public enum CostFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Assumptions = 4,
+        CostStreamer = 8,
+        All = Name | Description | Assumptions | CostStreamer
+    }
+
     public class Cost : IGuidIdentifiable, IEquatable<Cost>, IValueEquatable<Cost>
     {
 
@@ -111,19 +129,58 @@
         {
             if (other == null) return false;
             
-            bool costStreamerCheck;
-            // Two null streamers match and a single null doesn't. Otherwise the result rests on
-            // the streamer's own Equals, which compares settings for ConstantAnnuityCostStreamer
-            // but is reference identity for CompoundedAnnuityCostStream, since it has no override.
-            if (this.CostStreamer == null && other.CostStreamer == null) costStreamerCheck = true;
-            else if (this.CostStreamer == null && other.CostStreamer != null) costStreamerCheck = false;
-            else if (this.CostStreamer != null && other.CostStreamer == null) costStreamerCheck = false;
-            else costStreamerCheck = this.CostStreamer.Equals(other.CostStreamer);
+            return GetDifferences(other) == CostFields.None;
+        }
 
-            return Name == other.Name &&
-                   Description == other.Description &&
-                   Assumptions == other.Assumptions &&
-                   costStreamerCheck;
+        /// <summary>
+        /// Reports which value fields of this cost differ from those of other. GuidID is never
+        /// compared, in line with EqualsByValue.
+        /// </summary>
+        public CostFields GetDifferences(Cost other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            CostFields differences = CostFields.None;
+            if (Name != other.Name) differences |= CostFields.Name;
+            if (Description != other.Description) differences |= CostFields.Description;
+            if (Assumptions != other.Assumptions) differences |= CostFields.Assumptions;
+            if (!StreamersMatch(this.CostStreamer, other.CostStreamer)) differences |= CostFields.CostStreamer;
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes each differing field as this cost's value followed by other's, separated
+        /// by "; ". Returns an empty string when nothing differs.
+        /// </summary>
+        public string DescribeDifferences(Cost other)
+        {
+            CostFields differences = GetDifferences(other);
+            if (differences == CostFields.None) return String.Empty;
+
+            var parts = new List<string>();
+            if ((differences & CostFields.Name) != 0)
+                parts.Add("Name: " + FormatText(Name) + " -> " + FormatText(other.Name));
+            if ((differences & CostFields.Description) != 0)
+                parts.Add("Description: " + FormatText(Description) + " -> " + FormatText(other.Description));
+            if ((differences & CostFields.Assumptions) != 0)
+                parts.Add("Assumptions: " + FormatText(Assumptions) + " -> " + FormatText(other.Assumptions));
+            if ((differences & CostFields.CostStreamer) != 0)
+                parts.Add("CostStreamer: changed");
+            return String.Join("; ", parts.ToArray());
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
+        // Two null streamers match and a single null doesn't. Otherwise the result rests on
+        // the streamer's own Equals, which compares settings for ConstantAnnuityCostStreamer
+        // but is reference identity for CompoundedAnnuityCostStream, since it has no override.
+        private static bool StreamersMatch(ICostStreamer first, ICostStreamer second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            return first.Equals(second);
         }
     }
 }
